The ancestry rules in the reconstruction (the loop check in BetterFit, and Path and HasAncestor after UpdateFit) run once for every candidate link, so they sit on the hot path. Someone is likely to want to make that walk cheaper. Today the tests only cover chains three segments deep, so a faster walk that breaks on deep chains, or after a segment is reparented, would still pass. Please add coverage for long parent chains that guards such an optimisation. Also stop the test fixture from repeating its reflection lookup for every test instance.

ReconstructionRuleTests reaches the private brazilFit table through reflection in its constructor. It seeds four segments, "1_0", "2_0", "3_0" and "3_1", and then drives UpdateFit and BetterFit. The deepest chain any test builds is 1_0, 2_0, 3_0. PathAndAncestorsFollowTheParent checks that Path is "1_0 2_0 3_0", that ParentSegment is "2_0" and that HasAncestor sees "1_0". ParentDescendedFromTheChildIsRefused checks that BetterFit refuses to make 3_0 the parent of 2_0 even at chi-square 1.

These ancestry checks are what the reconstruction does for every candidate link between segments, so they are the part worth making fast. Path and HasAncestor probably come from walking ParentSegment back to the root, or from a string built up at each UpdateFit. Either one invites the same optimisations: caching the ancestor set, building Path incrementally, or stopping the walk early. Each of those can go wrong only on long chains or after a reparent. A chain of three hides an off-by-one at the far end, a cache that keeps stale middle entries after the tail moves, and an early stop that never reaches the root. The current tests cannot tell these apart from correct code.

So I want two new facts on a chain of ChainLength = 500 segments. A small helper seeds "1_0" through "500_0", skipping keys the constructor already added. It links each segment to the previous one with UpdateFit at chi-square 5 and returns the keys in root-first order. The chain is built in order, the same way the existing test builds its chain of three, so every Path is computed once the parent's Path is final.

The first fact checks that the tail's Path equals the keys joined by single spaces. For the tail "500_0" that is "1_0 2_0 … 500_0", the same format as the existing "1_0 2_0 3_0". ParentSegment must be "499_0". HasAncestor must see the root "1_0" and the middle segment "251_0", the key at index ChainLength / 2 = 250, and must not see "3_1", which lies off the chain. The tail is then moved straight under "1_0" with a chi-square 1 fit. Now Path must be "1_0 500_0" and HasAncestor("251_0") must be false. That is the case a stale ancestor cache would get wrong: under a correct walk "251_0" disappears, and under a cache that is not cleared it would still report true.

The second fact pins the loop check, which is where BetterFit spends its time. BetterFit("2_0", "500_0", Fit(1)) must be false, because the tail descends from 2_0 through 498 links. The same call must also fail from the middle, with "251_0" as the child. As a positive control, "3_1" may take the tail as its parent. It has no fit, and the existing BetterFitRefusesFitsOverHighChi shows that a segment with no fit accepts any candidate at or below HIGH_CHI. This also shows the refusals really come from the descent check rather than from the chi-square comparison, since every chain fit has chi-square 5 and the candidate has 1.

On the fixture, the constructor calls typeof(TimestampReconstruction).GetField for every test instance, because xUnit builds a new instance per test. The FieldInfo never changes, so I keep it in one static readonly field and only call GetValue per instance. Behaviour stays the same. If the name stops matching, the static field holds null and GetValue still throws a NullReferenceException in the constructor, so the existing comment stays true and only moves next to the lookup. I considered hoisting the whole dictionary, but each test needs its own TimestampReconstruction and therefore its own table, so only the lookup can be shared.

I leave alone the existing three-segment tests, the RelativeFit tests and every current assertion. The new cases only add checks. A test of 500 segments also costs little here: even a quadratic Path build is a few hundred thousand string operations. I choose 500 because it is far deeper than any hand-built case, so a walk that is capped or ends early fails the test.

@@ -118,13 +118,19 @@
         readonly TimestampReconstruction reconstruction = new TimestampReconstruction("Data Source=127.0.0.1");
         readonly Dictionary<String, ClockFit> segments;
 
+        // Far deeper than any hand-built case, so an ancestor walk that stops early or keeps stale
+        // entries after a reparent fails these tests.
+        const int ChainLength = 500;
+
+        // The field lookup is the same for every test instance, so it is done once.
+        // If the field name does not match, GetField returns null and GetValue throws a
+        // NullReferenceException in the constructor.
+        static readonly FieldInfo BrazilFitField = typeof(TimestampReconstruction).GetField("brazilFit", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public ReconstructionRuleTests()
         {
             // The segments that AnchorReader would put into the reconstruction's fit table.
-            FieldInfo field = typeof(TimestampReconstruction).GetField("brazilFit", BindingFlags.NonPublic | BindingFlags.Instance);
-            // If the field name does not match, GetField returns null and GetValue throws a
-            // NullReferenceException.
-            segments = (Dictionary<String, ClockFit>)field.GetValue(reconstruction);
+            segments = (Dictionary<String, ClockFit>)BrazilFitField.GetValue(reconstruction);
             // xUnit builds a new class instance for each test, so every test starts with just
             // these four segments.
             foreach (String key in new[] { "1_0", "2_0", "3_0", "3_1" })
@@ -136,6 +142,25 @@
             // Every fit here has the same line and point count, so chi-square is the only value
             // that changes.
             return new LlseFit(1, 0) { NumPoints = 10, ChiSquare = chi2 };
+        }
+
+        /// <summary>
+        /// Links "1_0" through ChainLength + "_0" into one chain, each segment the parent of the
+        /// next, and returns the keys in order from the root.
+        /// </summary>
+        List<String> Chain()
+        {
+            List<String> keys = new List<String>();
+            for (int node = 1; node <= ChainLength; node++)
+            {
+                String key = node + "_0";
+                if (!segments.ContainsKey(key))
+                    segments.Add(key, new ClockFit(key));
+                if (node > 1)
+                    reconstruction.UpdateFit(key, keys[keys.Count - 1], Fit(5));
+                keys.Add(key);
+            }
+            return keys;
         }
 
         [Fact]
@@ -180,6 +205,35 @@
             Assert.False(segments["3_0"].HasAncestor("2_0"));
             // HasAncestor is expected to count the segment itself.
             Assert.True(segments["3_0"].HasAncestor("3_0"));
+        }
+
+        [Fact]
+        public void PathAndAncestorsFollowALongChain()
+        {
+            List<String> keys = Chain();
+            String tail = keys[ChainLength - 1];
+            Assert.Equal(String.Join(" ", keys), segments[tail].Path);
+            Assert.Equal(keys[ChainLength - 2], segments[tail].ParentSegment);
+            Assert.True(segments[tail].HasAncestor("1_0"));
+            Assert.True(segments[tail].HasAncestor(keys[ChainLength / 2]));
+            Assert.False(segments[tail].HasAncestor("3_1"));
+
+            // Moving the tail straight under the root drops every segment in between.
+            reconstruction.UpdateFit(tail, "1_0", Fit(1));
+            Assert.Equal("1_0 " + tail, segments[tail].Path);
+            Assert.False(segments[tail].HasAncestor(keys[ChainLength / 2]));
+        }
+
+        [Fact]
+        public void LoopThroughALongChainIsRefused()
+        {
+            List<String> keys = Chain();
+            String tail = keys[ChainLength - 1];
+            // The tail descends from both segments, however far down the chain it lies.
+            Assert.False(reconstruction.BetterFit("2_0", tail, Fit(1)));
+            Assert.False(reconstruction.BetterFit(keys[ChainLength / 2], tail, Fit(1)));
+            // A segment outside the chain may still take the tail as its parent.
+            Assert.True(reconstruction.BetterFit("3_1", tail, Fit(1)));
         }
 
         [Fact]
